Tests can only move the game forward by fixed amounts such as "wait 1" or "wait 0.5" and then check the text view. Anything slower than the guess fails, and any generous guess slows the whole suite. When the screen never comes, the failure says nothing about what was shown instead. The harness should let a test wait until the view shows a given text, or until it stops showing it, within a time limit. When the limit runs out, the test should fail with the last view. If the game throws while waiting, the test should fail at once with that exception.

Today the harness gives tests five things: a fresh start, handing over the mode and fighters, running typed commands, reading the rendered view through TextView.Render, and checking that the frame loop threw no exceptions. Timing is done entirely through the typed "wait" command. Tests hard-code amounts like "wait 1" before "press X 8", or "press pad.Submit" followed by "wait 0.5", and then assert on Show(). Each of those numbers is a guess about how long a menu transition, a round start or a fighter's animation takes. If the game gets slower somewhere, the test breaks for no real reason. If it gets faster, the test still pays for the full wait.

A second weakness shows up when such a test fails. Assert.Contains on Show() reports the missing substring, but the assertion only runs after the fixed wait. By then the reason may be buried: the frame loop may have thrown, and only a separate NoExceptions call would surface that. So a wait that can never succeed, because the game has already crashed, burns its whole budget and then reports the wrong thing.

What I want is a polling wait tied to the view itself. WaitFor(text, seconds) advances the game one small tick at a time until Show() contains the text, and returns the view it matched. WaitGone(text, seconds) does the same until the text is no longer there, which covers things like a countdown or a DANGER banner going away. Both share one private loop, Until, which takes a predicate on the view and a short phrase describing what was awaited. The phrase lets the failure read naturally.

The tick is the typed command "wait 0.1", which is the same command tests already use with other amounts. I keep its text and its length in seconds as two constants at the top of the class so they cannot drift apart. Driving the game through Program.Command rather than some lower-level frame call keeps the harness doing exactly what the start program does. That matches the promise in the class summary. I do not try to parse the wait command's output. The view is the single source of truth for what a player sees.

The budget is whole ticks: Math.Round(seconds / TickSeconds), and at least one. Rounding rather than Math.Ceiling avoids float noise turning 0.3 into four ticks. The loop checks the view before each tick. A view that already matches returns at once with no time passing. Take WaitFor("DANGER", 1f) where the banner appears after 0.35 s of game time. The budget is 10 ticks, the check fails four times, four ticks pass, and the fifth check succeeds. The return comes after 0.4 s, where the old pattern of "wait 1" would have spent a full second. Now take WaitFor("NORMAL", 0.5f) on a menu that never shows it. The budget is 5 ticks. After the fifth tick the sixth check fails, and the assertion message reads "The view did not show "NORMAL" within 0.5 s:" followed by the whole last view.

For exceptions, Until records HostLoop.Exceptions.Count before it starts and checks again after every tick. Anything thrown earlier in the test is left for NoExceptions to judge, so this wait is not blamed for it. Anything new fails immediately with that new exception's text. NoExceptions currently builds its message inline from Exceptions[0]. I move that lookup into a small ThrownSince(count) helper that both places use. For NoExceptions this is ThrownSince(0), which gives exactly the same message as before: the first exception's ToString, or "" when there is none.

I considered giving Run an "until" command of its own, or making Show poll. Either would change what existing callers get. Run must keep returning the printed output of every command, and Show must stay a plain snapshot, because tests assert on them directly. New methods leave every current call untouched. Start, HandOver, Run and Show keep their behaviour, and NoExceptions keeps its message.

A test of the harness itself should pin down four things. WaitFor returns without advancing when the text is already on screen. WaitGone succeeds once a transient text disappears. A timeout's message includes the awaited text and the final view. And an exception thrown during the wait fails the wait, not only a later NoExceptions call.

@@ -10,6 +10,10 @@
 /// <summary>Starts and drives the game the way the start program does.</summary>
 public static class Play
 {
+	// The step the waits below advance the game by, as a typed command and in seconds.
+	const string Tick = "wait 0.1";
+	const float TickSeconds = 0.1f;
+
 	/// <summary>
 	/// A fresh start at PF_MainMenu, as a new run of the game would make it, with PlayerPrefs and
 	/// saved profiles in a folder of their own unless prefs names a file to start from again.
@@ -54,6 +58,22 @@
 		return output.ToString();
 	}
 
+	/// <summary>
+	/// Lets the game run a tick at a time until the text view shows text, for at most seconds of
+	/// game time, and returns that view. Fails with the view as it last was if the text never
+	/// comes, or at once with the exception if the game throws one meanwhile.
+	/// </summary>
+	public static string WaitFor(string text, float seconds = 10f)
+	{
+		return Until(view => view.Contains(text), "show \"" + text + "\"", seconds);
+	}
+
+	/// <summary>As WaitFor, but until the text view no longer shows text.</summary>
+	public static string WaitGone(string text, float seconds = 10f)
+	{
+		return Until(view => !view.Contains(text), "stop showing \"" + text + "\"", seconds);
+	}
+
 	/// <summary>The text view a player would see.</summary>
 	public static string Show()
 	{
@@ -63,6 +83,28 @@
 	/// <summary>Fails with the first exception the game threw inside the frame loop.</summary>
 	public static void NoExceptions()
 	{
-		Assert.True(HostLoop.Exceptions.Count == 0, HostLoop.Exceptions.Count == 0 ? "" : HostLoop.Exceptions[0].ToString());
+		Assert.True(HostLoop.Exceptions.Count == 0, ThrownSince(0));
+	}
+
+	/// <summary>The first exception the frame loop caught after the first count of them, or "".</summary>
+	static string ThrownSince(int count)
+	{
+		return HostLoop.Exceptions.Count > count ? HostLoop.Exceptions[count].ToString() : "";
+	}
+
+	/// <summary>Advances the game a tick at a time until done holds for the text view.</summary>
+	static string Until(Func<string, bool> done, string what, float seconds)
+	{
+		int thrown = HostLoop.Exceptions.Count;
+		int ticks = Math.Max(1, (int)Math.Round(seconds / TickSeconds));
+		string view = Show();
+		for (int tick = 0; !done(view); tick++)
+		{
+			Assert.True(tick < ticks, "The view did not " + what + " within " + seconds + " s:" + Environment.NewLine + view);
+			Program.Command(Tick);
+			Assert.True(HostLoop.Exceptions.Count == thrown, ThrownSince(thrown));
+			view = Show();
+		}
+		return view;
 	}
 }
